The thumbnail view fails without a trace when its data is not usable. An empty list makes OnDraw throw on the maximum. A single point throws when the first segment reads index 1. A maximum of zero or below makes the vertical scale infinite or flips it, so the curve is garbage. None of this is logged, so a broken thumbnail in the list is hard to explain. The view should log what it was given and how it scales it. It should warn when the waveform cannot be drawn, and then show only the border and grid instead of crashing.

Today the constructor turns each raw integer into a float by dividing by 1000. Apart from that, nothing in the class records what it received. OnDraw takes `m_waveDatas.Max()`, divides `Width` by the point count and `Height` by that maximum, then draws the first segment from index 0 to index 1 before the loop. The header comment already admits that drawing needs at least two points, but nothing enforces or reports it.

There are three ways for this to go wrong, and each follows directly from these lines. If the list is empty, `Max()` throws before anything is drawn. If it holds one point, `m_waveDatas[1]` is out of range. If the maximum is zero, `Height / maxWaveData` is positive infinity, and multiplying it by a zero value gives NaN coordinates. If the maximum is negative, the scale is negative and the curve is pushed below the bottom edge. The adapter builds each view from a `reduckPoints` list. That list is probably thinned out from a full trace, so a short or flat list is plausible and should be diagnosable.

I want two kinds of output under one tag constant. The first is debug lines that say what the view holds and how it maps it. At construction that means the point count and the stored range. In OnDraw it means the view size, count, maximum and both scale factors. The second is a warning whenever the waveform is skipped, with the reason in the message. Most bad thumbnails can then be explained from the log, without a debugger.

Logging alone is not enough in the empty and single-point cases, because the exception still ends the draw. So the check that produces the warning also sets a `canDrawWave` flag. The first segment runs only when the flag is true, and the loop condition checks it too. The border and grid code is untouched, so a skipped waveform still leaves a framed, gridded box. I could have moved the waveform section into its own method and returned early. That would shift or re-indent the whole paint setup for no gain. Putting the flag on the two drawing statements keeps the existing drawing order exactly as it is. For the empty case, `Max()` is replaced by a conditional that yields 0. That value then falls into the warning path and never reaches a draw call.

The order of the checks matters. The point count is tested first, so an empty list reports "0 point(s)" rather than a misleading non-positive maximum. The maximum is tested only when at least two points exist. The constructor also calls `Min()` and `Max()` for its debug line. Both throw on an empty sequence, so that line runs only when the list has entries. The else branch warns that the view was created without data.

Take two examples. With raw input {12345}, the constructor stores 12.345 and logs one point ranging from 12.345 to 12.345. Today OnDraw then throws on `m_waveDatas[1]`. With the change it logs "Waveform skipped: 1 point(s), at least 2 are needed." and draws only the border and grid. With raw input {0, 0, 0}, the maximum is 0 and `waveFormScale` is infinity. Today every y coordinate is NaN. With the change it logs "Waveform skipped: maximum value 0 is not positive." and the waveform is left out. Valid data such as {10000, 20000} behaves exactly as before. The flag stays true, both statements draw, and the only difference is the debug lines.

OnDraw can run often, so the per-draw line is at debug level. It formats only a handful of numbers. `string.Format` needs no new import, and `Log` comes from `Android.Util`, which is already imported. The header comment claims drawing needs two points. That is no longer true of the whole view, so it has to say that the waveform needs them and what happens otherwise.

A test should build the view with an empty list, one point, an all-zero list and a normal list, and call OnDraw on a canvas for each. None of the first three should throw. The skip warnings should be the ones above, and the waveform segments should be drawn only for the normal list.

@@ -2,7 +2,9 @@
  * Draws a small preview of a waveform. The constructor divides each integer data point by 1000 and
  * keeps the results in a float list. OnDraw scales that list to the view's size and draws it as
  * connected line segments, then adds a solid border and a dashed grid of 10 columns by 8 rows.
- * Drawing needs at least two points, because the first segment reads index 1.
+ * The waveform needs at least two points, because the first segment reads index 1, and a positive
+ * maximum for the vertical scale. Otherwise a warning is logged and only the border and grid are
+ * drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
         private const int GRIDNUM_VERTICAL = 10;
         private const int GRIDNUM_HORIZONTAL = 8;
 
+        private const string LOG_TAG = "CThumbnailView";
+
         private Context m_context;
         private List<float> m_waveDatas;
 
@@ -34,13 +38,24 @@
                 // Example: a raw value of 12345 is stored as 12.345.
                 m_waveDatas.Add((float)(dataPoints[i] / 1000.0));
             }
+
+            if (m_waveDatas.Count > 0)
+            {
+                Log.Debug(LOG_TAG, string.Format("Created with {0} points, range {1} to {2}.",
+                    m_waveDatas.Count, m_waveDatas.Min(), m_waveDatas.Max()));
+            }
+            else
+            {
+                Log.Warn(LOG_TAG, "Created without any data points.");
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            float maxWaveData = m_waveDatas.Max();
+            // Max() throws on an empty list, so fall back to 0 and let the check below report it.
+            float maxWaveData = m_waveDatas.Count > 0 ? m_waveDatas.Max() : 0.0f;
             float dataLength = m_waveDatas.Count;
 
             // Example: a 400-pixel-wide view with 200 points spaces them 2 pixels apart; with a
@@ -48,6 +63,23 @@
             // at y = 50. Canvas y grows downward, so larger values are drawn lower.
             float datapointScale = Width / dataLength;
             float waveFormScale = Height / maxWaveData;
+
+            Log.Debug(LOG_TAG, string.Format("OnDraw: size {0}x{1}, {2} points, max {3}, x scale {4}, y scale {5}.",
+                Width, Height, m_waveDatas.Count, maxWaveData, datapointScale, waveFormScale));
+
+            // The first segment needs two points, and a maximum of zero or less makes the vertical
+            // scale infinite or negative, so the waveform is skipped in both cases.
+            bool canDrawWave = true;
+            if (m_waveDatas.Count < 2)
+            {
+                Log.Warn(LOG_TAG, string.Format("Waveform skipped: {0} point(s), at least 2 are needed.", m_waveDatas.Count));
+                canDrawWave = false;
+            }
+            else if (maxWaveData <= 0.0f)
+            {
+                Log.Warn(LOG_TAG, string.Format("Waveform skipped: maximum value {0} is not positive.", maxWaveData));
+                canDrawWave = false;
+            }
 
             // 波形
             Paint paint = new Paint();
@@ -57,10 +89,13 @@
             paint.AntiAlias = true;
 
             // 始点
-            canvas.DrawLine(0, waveFormScale * m_waveDatas[0], datapointScale, waveFormScale * m_waveDatas[1], paint);
+            if (canDrawWave)
+            {
+                canvas.DrawLine(0, waveFormScale * m_waveDatas[0], datapointScale, waveFormScale * m_waveDatas[1], paint);
+            }
 
             // 中点
-            for (int i = 1; i < dataLength - 1; i++)
+            for (int i = 1; canDrawWave && i < dataLength - 1; i++)
             {
                 // Joins point i to point i + 1; together with the first segment drawn before the
                 // loop, every neighbouring pair from point 0 to the last point is connected.
